When an officer declines several guild applications quickly, only the last one is recorded as declined. The others stay unprocessed in the guild profile and can come back into the waiting list, while the confirmation appears more than once. An approval answered while a decline is still pending can also get that approved request marked as declined. Approvals that succeed before the guild profile has loaded lose track of each other in the same way. Every answer from the server should settle exactly the request it belongs to, and nothing pending should survive a logout.

The window sends approve and decline requests and learns the outcome later through the shared OperationResponseReceived event. The event carries no reference to the request, so this class has to remember what it asked for. Approvals do that with the queue _approvedScrollViewItems. Declines do it with a single field, _currentApprovedScrollViewItem, which the approval handler also writes. That one field is the root of the problem: it holds one request, while several can be in flight.

Take two declines sent back to back, for activities with IDs 11 and 12. DeclinePlayerRequest sets the field to the item for 11 and subscribes DeclinePlayerResponse, then sets it to the item for 12 and subscribes the same handler again. When the first successful response arrives, the handler is in the invocation list twice, so it runs twice. Each run removes one subscription, shows Guild_ApplicationDeclined, and marks whatever the field points to, which is 12 both times. The second response then finds no decline handler. Activity 11 is never marked, so its profile entry stays unprocessed.

Mixing the two operations is worse. Suppose the decline for 20 is pending and the response to an approval of 21 comes first. ApprovePlayerCompleted dequeues the item for 21 into the shared field and marks 21 Approved. The decline response then reads the same field, finds 21, and overwrites its result with Declined, while 20 keeps its old state.

The third case is the fetch that happens when an approval succeeds and no guild profile is cached. ApprovePlayerCompleted subscribes ApprovePlayer_GetGuildProfile and asks for the profile, and that handler looks up the field when the profile arrives. If approvals for 31 and 32 both succeed before then, the field holds 32 and the handler is subscribed twice. The first profile response builds the profile twice, marks 32 on each, and leaves 31 alone.

The fix I prefer follows what approvals already do. Declines get their own queue, separate from approvals, because the operation code already tells the two kinds of response apart and the order between them says nothing useful. The first DeclineGuildActivity response takes the oldest pending decline, the next takes the following one. This rests on responses to one operation arriving in request order, which the comment in ApproveUserToGuild already states for approvals.

I considered matching a decline response by an ID carried in its parameters, which would not depend on order at all. Nothing in this handler suggests that the response echoes the ActivityID, so I would be inventing a protocol detail. I also considered blocking a second decline until the first is answered, but that makes the officer wait for no reason and still leaves the field shared with approvals.

The decline queue holds the GuildMemberActivity rather than the scroll view item. The decline response needs only the activity's ID, and an item is probably rebound to another request when the scroll view is rebuilt. Approvals keep queueing the item, since the success text uses its UserNameLabel; I leave that queue as it is and turn its dequeued item into a local, so nothing outside the handler can overwrite it.

The decline handler needs the same subscription discipline as the approval one. DeclinePlayerRequest removes the handler before adding it, so it is present at most once, and DeclinePlayerResponse unsubscribes only when the queue is empty. With 11 and 12 again, the first success marks 11 and shows one confirmation, the handler stays, and the second success marks 12 and unsubscribes. If the first one fails, the error screen appears once, 11 stays unmarked, and 12 is still settled by its own response.

For the missing profile I use a list instead of a queue, because one profile response can serve every approval waiting for it. Each such approval is added and still sends its own GetGuildProfile call as today. The first successful profile response marks all of them on the new profile, so both 31 and 32 end up Approved, and the handler runs once. If that first response fails, the list is emptied and nothing is marked. A second profile response finds the handler gone, which is already the case today.

Four places repeat the same find, null check, cast and assignment, differing only in which activity and which result. With the shared field gone each of them changes anyway, so one private helper takes the activity and the result. It uses the null-conditional form that the failed-approval branch already has. One consequence is that a successful decline with no cached profile now skips the marking, where the present handler would throw on GuildProfile. The failed-approval branch keeps its behaviour: it removes the user from the list and then marks the entry Approved if it is still in the profile.

A queue brings one risk the single field does not have. If a response never arrives because the session ends, its entry stays at the front and every later decline is paired one step off. GuildController calls LogOut on this window, so that is the natural point to drop all pending requests. The handlers have to be unsubscribed there too; otherwise a late response would reach a handler with an empty queue, and Dequeue would throw.

I keep that cleanup out of ClearAllData, which GuildController also calls on its own. There the session may well go on, and responses to requests already sent should still be settled.

Two consequences are worth knowing. Pressing decline twice on the same request sends two requests, as before, but the second response is now handled, so it may show the internal server error text if the server rejects the repeat. And the pairing assumes that DeclineGuildActivity responses come only from requests made through this window; if GuildController sends that operation from elsewhere while a decline is pending, the pairing would slip, so that still has to be checked.

Tests should pin the sequences more than single calls: two declines answered in order, with each activity Declined and one confirmation per response; a decline for 20 with an approval for 21 answered in between, leaving 20 Declined and 21 Approved; a failed first decline followed by a successful second; two approvals without a profile, both Approved after one profile response; and a logout with a decline pending, after which a fresh decline settles its own activity.

@@ -4,9 +4,10 @@
  * and rebuilds the scroll view. For users whose guild rank is not Member, the badges on the guild
  * tab and the main menu show the list count. Approve and decline requests go through
  * GuildController, and their results come back through the shared
- * PhotonGameClient.OperationResponseReceived event. Approvals are queued so that each response is
- * matched, first in first out, to the item that sent it. A successful response marks the profile
- * activity Approved or Declined, so that later rebuilds from the profile leave it out.
+ * PhotonGameClient.OperationResponseReceived event. Approvals and declines are queued separately, so
+ * that each response is matched, first in first out, to the request it answers. A successful
+ * response marks the profile activity Approved or Declined, so that later rebuilds from the profile
+ * leave it out. Logging out drops every request whose response is still awaited.
  */
 using System.Collections.Generic;
 using Assets.Dranolio.PanLog;
@@ -43,9 +44,14 @@
     private LegendaryTeam _lt;
 
     /// <summary>
-    /// Holds the current scroll view item which is waiting for approval.
-    /// </summary>
-    private GuildWaitingForApprovalListScrollViewItem _currentApprovedScrollViewItem;
+    /// The activities whose decline responses are still awaited, in request order.
+    /// </summary>
+    private readonly Queue<GuildMemberActivity> _declinedActivities = new Queue<GuildMemberActivity>();
+
+    /// <summary>
+    /// The approved activities which can only be marked once the guild profile arrives.
+    /// </summary>
+    private readonly List<GuildMemberActivity> _approvedActivitiesAwaitingProfile = new List<GuildMemberActivity>();
 
     /// <summary>
     /// The approved scroll view items whose server responses are still awaited, in request order.
@@ -310,29 +316,30 @@
         _log.Warning("ApprovePlayerToGuild Response with error code : " + (ErrorCode)operationResponse.ReturnCode);
         // Pairing is by order. If A and then B are approved, the first response dequeues A and the
         // second dequeues B.
-        _currentApprovedScrollViewItem = _approvedScrollViewItems.Dequeue();
+        var approvedScrollViewItem = _approvedScrollViewItems.Dequeue();
+        var approvedActivity = approvedScrollViewItem.GuildMemberActivity;
         // The handler stays subscribed while any approval response is still awaited.
         if (_approvedScrollViewItems.Count == 0)
             PhotonGameClient.OperationResponseReceived -= ApprovePlayerCompleted;
         if (isSuccess)
         {
-            LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, string.Format(Loc.Guild_Player_Approved, _currentApprovedScrollViewItem.UserNameLabel.text));
+            LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, string.Format(Loc.Guild_Player_Approved, approvedScrollViewItem.UserNameLabel.text));
             // Without a cached profile, the profile is fetched first, and
             // ApprovePlayer_GetGuildProfile marks the activity once it arrives.
             if (LT.GuildController.GuildProfile == null)
             {
+                // Several approvals can succeed before the profile arrives, so each one is kept
+                // until then, while the handler is subscribed only once.
+                _approvedActivitiesAwaitingProfile.Add(approvedActivity);
+                PhotonGameClient.OperationResponseReceived -= ApprovePlayer_GetGuildProfile;
                 PhotonGameClient.OperationResponseReceived += ApprovePlayer_GetGuildProfile;
-                LT.GuildController.GetGuildProfile(_currentApprovedScrollViewItem.GuildMemberActivity.GuildID);
+                LT.GuildController.GetGuildProfile(approvedActivity.GuildID);
             }
             else
             {
                 // Marking the profile activity Approved makes
                 // FindAllRequestInvitationInGuildActivities leave it out from then on.
-                var invitationActivity = LT.GuildController.GuildProfile.GuildInvitationActivities.Find(activity => activity.ActivityID == _currentApprovedScrollViewItem.GuildMemberActivity.ActivityID);
-                if (invitationActivity != null)
-                {
-                    ((GuildMemberActivity)invitationActivity).ActivityResult = GuildMemberActivityResultTypes.Approved;
-                }
+                MarkInvitationActivity(approvedActivity, GuildMemberActivityResultTypes.Approved);
             }
         }
         else
@@ -351,12 +358,8 @@
 
             // A failed approval still takes the request out of the held list and out of the cached
             // profile.
-            RemoveUserFromList(_currentApprovedScrollViewItem.GuildMemberActivity);
-            var invitationActivity = LT.GuildController.GuildProfile?.GuildInvitationActivities.Find(activity => activity.ActivityID == _currentApprovedScrollViewItem.GuildMemberActivity.ActivityID);
-            if (invitationActivity != null)
-            {
-                ((GuildMemberActivity)invitationActivity).ActivityResult = GuildMemberActivityResultTypes.Approved;
-            }
+            RemoveUserFromList(approvedActivity);
+            MarkInvitationActivity(approvedActivity, GuildMemberActivityResultTypes.Approved);
         }
     }
 
@@ -385,20 +388,21 @@
             var byteStream = new ByteStream(data);
             var guildProfile = new GuildProfile(byteStream);
             LT.GuildController.GuildProfile = guildProfile;
-            // _currentApprovedScrollViewItem is read when this response arrives, not when the
-            // request was sent.
-            var invitationActivity = LT.GuildController.GuildProfile.GuildInvitationActivities.Find(activity => activity.ActivityID == _currentApprovedScrollViewItem.GuildMemberActivity.ActivityID);
-            if (invitationActivity != null)
-            {
-                ((GuildMemberActivity)invitationActivity).ActivityResult = GuildMemberActivityResultTypes.Approved;
+            // One profile serves every approval that succeeded while it was being fetched.
+            foreach (var approvedActivity in _approvedActivitiesAwaitingProfile)
+            {
+                MarkInvitationActivity(approvedActivity, GuildMemberActivityResultTypes.Approved);
             }
         }
         else
         {
 
-            // On failure no profile is cached, so the activity is left unmarked.
+            // On failure no profile is cached, so the waiting activities are left unmarked.
             _log.Error("ApprovePlayer_GetGuildProfile > Cannot Obtain Guild Info!");
         }
+
+        // The handler is gone after this response, so nothing is left waiting for it.
+        _approvedActivitiesAwaitingProfile.Clear();
     }
 
     /// <summary>
@@ -407,8 +411,11 @@
     /// <param name="waitingForApprovalItem">Waiting for approval item.</param>
     public void DeclinePlayerRequest(GuildWaitingForApprovalListScrollViewItem waitingForApprovalItem)
     {
-        // A decline is tracked in the single current-item field rather than in the approval queue.
-        _currentApprovedScrollViewItem = waitingForApprovalItem;
+        // Declines have their own queue, so approvals answered in between do not disturb the
+        // pairing. The activity is kept rather than the item, because only its ID is needed later.
+        _declinedActivities.Enqueue(waitingForApprovalItem.GuildMemberActivity);
+        // The handler is subscribed once and unsubscribes when the last awaited response arrives.
+        PhotonGameClient.OperationResponseReceived -= DeclinePlayerResponse;
         PhotonGameClient.OperationResponseReceived += DeclinePlayerResponse;
         // The decline is sent by ActivityID, which ties it to this request rather than to the
         // user.
@@ -429,18 +436,20 @@
         }
 
         _log.Warning("GuildListController.cs: DeclinePlayerRequest -> OperationResponse: " + (ErrorCode)operationResponse.ReturnCode);
-        // The handler removes itself on the first DeclineGuildActivity response.
-        PhotonGameClient.OperationResponseReceived -= DeclinePlayerResponse;
+        // Pairing is by order, and a failed decline also takes its activity off the queue.
+        var declinedActivity = _declinedActivities.Dequeue();
+        // The handler stays subscribed while any decline response is still awaited.
+        if (_declinedActivities.Count == 0)
+        {
+            PhotonGameClient.OperationResponseReceived -= DeclinePlayerResponse;
+        }
+
         if (isSuccess)
         {
             LT.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Information, Loc.Guild_ApplicationDeclined);
             // The activity is marked Declined in the cached profile, so the next rebuild from the
             // profile leaves it out.
-            var invitationActivity = LT.GuildController.GuildProfile.GuildInvitationActivities.Find(activity => activity.ActivityID == _currentApprovedScrollViewItem.GuildMemberActivity.ActivityID);
-            if (invitationActivity != null)
-            {
-                ((GuildMemberActivity)invitationActivity).ActivityResult = GuildMemberActivityResultTypes.Declined;
-            }
+            MarkInvitationActivity(declinedActivity, GuildMemberActivityResultTypes.Declined);
         }
         else
         {
@@ -471,11 +480,35 @@
     }
 
     /// <summary>
+    /// Marks the matching invitation activity of the cached guild profile with the given result.
+    /// </summary>
+    /// <param name="guildMemberActivity">The activity which the server has answered.</param>
+    /// <param name="activityResult">The result to set.</param>
+    private void MarkInvitationActivity(GuildMemberActivity guildMemberActivity, GuildMemberActivityResultTypes activityResult)
+    {
+        // Nothing is marked when no profile is cached or the profile does not hold the activity.
+        var invitationActivity = LT.GuildController.GuildProfile?.GuildInvitationActivities.Find(activity => activity.ActivityID == guildMemberActivity.ActivityID);
+        if (invitationActivity != null)
+        {
+            ((GuildMemberActivity)invitationActivity).ActivityResult = activityResult;
+        }
+    }
+
+    /// <summary>
     /// Logs the out.
     /// </summary>
     public void LogOut()
     {
-        // Logging out only clears the held list and the scroll view.
+        // Requests still awaited belong to the session that ends here. Their handlers go with
+        // them, so a later response is never paired with an old request.
+        PhotonGameClient.OperationResponseReceived -= ApprovePlayerCompleted;
+        PhotonGameClient.OperationResponseReceived -= ApprovePlayer_GetGuildProfile;
+        PhotonGameClient.OperationResponseReceived -= DeclinePlayerResponse;
+        _approvedScrollViewItems.Clear();
+        _approvedActivitiesAwaitingProfile.Clear();
+        _declinedActivities.Clear();
+
+        // The held list and the scroll view are cleared as well.
         ClearAllData();
     }
 }
